In the price filter screen, an existing condition cannot be changed. Selecting one loads its field, operator and value into the editor, but the buttons only add or delete, so correcting a value means adding a new condition and deleting the old one, which loses its position.

Add a "修改条件" button that applies the editor's content to the selected condition in place. Applying identical content must not count as an unsaved change, and pressing it with no condition selected should show a message. The editor must match the selected condition after switching or reloading filters and after adding, changing or deleting a condition.

The condition panel already does half of what editing needs. When focus moves in the lower grid, the handler puts the condition's field into cbField and its operator and value into conditionEditor. That looks like an invitation to correct the value, yet nothing carries the correction back. btAddCondition_Click always builds a new RuleCondition and appends it, and the only other button removes the focused one.

Take a filter whose conditions are CCY "= USD" followed by TERM "= 1Y", where USD should be EUR. Today the user focuses the first condition, changes the value and presses the add button, so the list holds CCY "= USD", TERM "= 1Y", CCY "= EUR". Removing the stale one leaves TERM first and CCY second. Forgetting that second step leaves a filter demanding both USD and EUR.

With a button that applies the editor to the focused condition, the same input gives CCY "= EUR" followed by TERM "= 1Y". The condition object stays where it is in the cons list and only its Field, ControlValue and Rule change. That seems the natural counterpart to loading the condition into the editor in the first place.

I consider making the lower grid's cells editable instead. Its columns are created with editing off, though, and the operator and value live together in a CustomValue that conditionEditor knows how to present. In-cell editing would need a second way to choose operators and candidate values, while the panel already has one. Reusing the panel is smaller and keeps a single place where a condition is composed.

Adding and changing need the same completeness check: a focused filter, a field and a non-empty value. I move that check into a helper that returns the editor's CustomValue or null after showing the existing message, so the wording for an incomplete condition stays exactly as it is. The operator remains unchecked, as now. Writing Field, ControlValue and Rule also goes into one helper, because Rule must always be the display text of the value beside it, and two copies of that pairing could drift apart.

There is an ownership question in the present lines. The focus handler passes con.ControlValue itself to the editor, and the add handler stores the editor's own object on the new condition. If the editor alters that object in place, which I would have to check, a condition's ControlValue can move away from its Rule before anyone presses a button. That matters more once editing a loaded condition is the normal path, so I pass a fresh CustomValue in both directions, built from field, operator and value. Abandoned typing then cannot leak into a condition.

The bigger risk is overwriting the wrong condition. An apply button is only safe if the editor shows what is focused, and today the two can part. After an add, nothing moves the focus to the new condition, so with TERM "= 1Y" appended while CCY "= USD" is focused, the editor holds the TERM condition and the focus can still rest on CCY. Correcting the term there and applying it would replace the currency condition. So after adding I focus the new condition and load it.

Deletion has the mirror problem. Once the focused condition is removed, its neighbour can take over the same row handle, and I do not want to rely on the grid raising a focus event for that. I therefore load the editor explicitly after a delete. When the last condition goes there is nothing to load and the editor keeps its content, which is harmless because the apply button refuses to work without a focused condition.

Switching filters is the third case. showConditions binds the lower grid to the focused filter's own cons list, and the row handle may well be the same before and after. I compare the list being bound with the one already bound and load the editor only when they differ. That should also cover a reload, since the conditions are then most likely parsed into new lists. An ordinary refresh of the same list leaves half-typed input alone. Loading on every call would be simpler, but it would throw input away whenever the grids are refreshed.

The lower grid may be sorted by the user, so an index in cons is not necessarily a row handle. I translate it with GetRowHandle before focusing. After a change I do the same, because a new Rule text can shift the condition's place in a sorted view even though its place in the list is fixed. Loading follows explicitly, as setting an unchanged handle probably raises no event.

Applying identical content deserves care because of isEdit. The surrounding window consults that flag when the user leaves the page, so setting it for nothing could make it act on a change that does not exist. If the focused condition is CCY "= USD" and the editor also says CCY "= USD", the handler returns before touching anything. If isEdit is already true from some earlier change it stays true, since I only skip setting it and never clear it.

Two refusals are possible and they need different messages. With no filter or no condition focused, the user is told to choose a condition to update. With a condition focused but a blank value, for instance right after picking another field in cbField, the existing message about filter, field and value appears and the condition keeps its old Rule. The selection test comes first, because an incomplete editor is beside the point when there is nothing to apply it to.

The panel needs some room as well. It is a FlowLayoutPanel with a fixed height of 34, holding cbField, conditionEditor and two buttons, and a third button may wrap onto a second line in a narrow window, where it would be cut off. Turning on AutoSize lets the docked panel grow when that happens. The stored text does not change in form, since Rule still receives DisplayText just as it does for an added condition, so filters already saved are unaffected.

A test should start with two conditions, change the first, and assert that the count is still two, the order is unchanged, the first Rule carries the new text and isEdit is true. A second should apply identical content and find isEdit still false. A third should add a condition while another is focused, apply a correction straight away, and see only the new condition change. Finally, switching between two filters whose first conditions differ should leave the editor showing the condition of the filter just selected, with nothing marked as edited.

@@ -1,6 +1,8 @@
 /*
  * Edits the ordered price filters of one filter group. The upper grid shows one FilterRow per
- * YgPfilters record, and the lower grid shows the conditions of the focused row. Initdata parses
+ * YgPfilters record, and the lower grid shows the conditions of the focused row. The editor above
+ * the lower grid holds a copy of the focused condition, which can be added as a new condition or
+ * applied to the focused one in place. Initdata parses
  * each record's XML into a PFilterContentPo and rebuilds each condition's editor value from its
  * Rule text. Later edits change only the in-memory rows and set isEdit. Save writes instrument,
  * description, sequence and new XML back onto every record and sends the whole set in one call,
@@ -292,8 +294,16 @@
             FilterRow row = focusedRow();
             // The lower grid is bound to the row's own cons list, so adding or removing a
             // condition changes that row directly.
-            gridConditions.DataSource = row == null ? new List<RuleCondition>() : row.Content.cons;
+            object cons = row == null ? new List<RuleCondition>() : row.Content.cons;
+            bool changed = !ReferenceEquals(gridConditions.DataSource, cons);
+            gridConditions.DataSource = cons;
             gridConditions.RefreshDataSource();
+            // Another filter's conditions can appear under the same row handle, so the editor is
+            // loaded here. Refreshing the same list leaves unfinished input in the editor alone.
+            if (changed)
+            {
+                loadCondition();
+            }
         }
 
         private void viewFilters_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -310,14 +320,24 @@
 
         private void viewConditions_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            loadCondition();
+        }
+
+        /// <summary>
+        /// Shows the focused condition in the editor. Without a focused condition the editor keeps
+        /// its content.
+        /// </summary>
+        private void loadCondition()
+        {
             RuleCondition con = viewConditions.GetFocusedRow() as RuleCondition;
             if (con != null)
             {
                 cbField.Text = con.Field;
                 // The field is loaded first, because a changed cbField text triggers
                 // cbField_EditValueChanged, which resets the editor. The condition's own operator
-                // and value are then set last.
-                conditionEditor.EditValue = con.ControlValue;
+                // and value are then set last, as a copy, so that input reaches the condition only
+                // through the buttons.
+                conditionEditor.EditValue = new CustomValue(con.Field, con.ControlValue.Opt, con.ControlValue.Value);
             }
         }
 
@@ -394,26 +414,77 @@
             move(1);
         }
 
-        private void btAddCondition_Click(object sender, EventArgs e)
-        {
-            FilterRow row = focusedRow();
+        /// <summary>
+        /// Returns the editor's content when it is a complete condition. Otherwise tells the user
+        /// what is needed and returns null.
+        /// </summary>
+        private CustomValue editedValue(FilterRow row)
+        {
             CustomValue value = conditionEditor.EditValue as CustomValue;
             // A condition needs a focused filter, a field and a non-empty value. The operator is
             // not checked.
             if (row == null || value == null || string.IsNullOrEmpty(value.Field) || string.IsNullOrEmpty(value.Value))
             {
                 MsgBox.InfoMsgBox("Info", new string[] { "Choose a filter, a field and a value!", "请选择过滤、字段和值！" });
+                return null;
+            }
+            return value;
+        }
+
+        private void storeCondition(RuleCondition con, CustomValue value)
+        {
+            con.Field = value.Field;
+            // A copy of the editor's CustomValue becomes ControlValue, and Rule stores its display
+            // text, e.g. "= USD", which read later splits back into operator and value.
+            con.ControlValue = new CustomValue(value.Field, value.Opt, value.Value);
+            con.Rule = value.DisplayText;
+        }
+
+        private void focusCondition(FilterRow row, RuleCondition con)
+        {
+            // The list index is mapped to a row handle, so a sorted view still focuses the right
+            // condition. The handle may be unchanged, so the editor is loaded explicitly.
+            viewConditions.FocusedRowHandle = viewConditions.GetRowHandle(row.Content.cons.IndexOf(con));
+            loadCondition();
+        }
+
+        private void btAddCondition_Click(object sender, EventArgs e)
+        {
+            FilterRow row = focusedRow();
+            CustomValue value = editedValue(row);
+            if (value == null)
+            {
                 return;
             }
             RuleCondition con = new RuleCondition();
-            con.Field = value.Field;
-            // The editor's CustomValue becomes ControlValue, and Rule stores its display text,
-            // e.g. "= USD", which read later splits back into operator and value.
-            con.ControlValue = value;
-            con.Rule = value.DisplayText;
+            storeCondition(con, value);
             row.Content.cons.Add(con);
             isEdit = true;
             refreshRows();
+            focusCondition(row, con);
+        }
+
+        private void btUpdateCondition_Click(object sender, EventArgs e)
+        {
+            FilterRow row = focusedRow();
+            RuleCondition con = viewConditions.GetFocusedRow() as RuleCondition;
+            if (row == null || con == null)
+            {
+                MsgBox.InfoMsgBox("Info", new string[] { "Choose a condition to update!", "请选择要修改的条件！" });
+                return;
+            }
+            CustomValue value = editedValue(row);
+            // Applying the same field and rule again is not a modification, so isEdit is left as
+            // it is.
+            if (value == null || (con.Field == value.Field && con.Rule == value.DisplayText))
+            {
+                return;
+            }
+            // The condition object is kept, so it stays at its position in the filter.
+            storeCondition(con, value);
+            isEdit = true;
+            refreshRows();
+            focusCondition(row, con);
         }
 
         private void btDeleteCondition_Click(object sender, EventArgs e)
@@ -425,6 +496,9 @@
                 row.Content.cons.Remove(con);
                 isEdit = true;
                 refreshRows();
+                // The neighbour can take over the removed condition's row handle, so the editor is
+                // loaded explicitly.
+                loadCondition();
             }
         }
 
@@ -595,7 +669,9 @@
             this.panelCondition.Controls.Add(this.cbField);
             this.panelCondition.Controls.Add(this.conditionEditor);
             this.panelCondition.Controls.Add(button("添加条件", this.btAddCondition_Click));
+            this.panelCondition.Controls.Add(button("修改条件", this.btUpdateCondition_Click));
             this.panelCondition.Controls.Add(button("删除条件", this.btDeleteCondition_Click));
+            this.panelCondition.AutoSize = true;
             this.panelCondition.Dock = DockStyle.Top;
             this.panelCondition.Height = 34;
             this.panelCondition.Name = "panelCondition";
